The hours dialog quietly rewrites what the user typed. Text that is not a number is ignored and the previous value is used. A number outside the -24 to 24 range is pulled back to the nearest limit. A fractional entry loses its fraction. None of this leaves any trace, so nobody can later tell why timestamps moved by a different amount than was entered.

The dialog should emit a diagnostic message whenever the entered text is adjusted or ignored. The returned hour count and the clamping behaviour must stay exactly as they are.

Today the `Hours` getter reads `numericHours.Text` rather than trusting `Value`, because on Mono the typed characters may not have reached `Value` yet. If the text parses as a decimal, it is clamped between `numericHours.Minimum` and `numericHours.Maximum` and written back into `Value`. If it does not parse, `Value` is left untouched. Either way the result is `(int)numericHours.Value`, which truncates toward zero. The inline comments describe all three outcomes, but the running program says nothing about any of them.

That matters because this value feeds straight into shifting stored timestamps. The caller assigns `dlg.Hours` to `TimeShiftValue` and uses `dlg.ErrorLog` to decide which log is affected.

Here are three example entries under the current code:
- "30" parses to 30, is clamped to 24, and 24 is returned with no sign that the entry was cut back.
- "abc" fails to parse, so whatever `Value` held before, say 0, is returned silently.
- "2.7" parses, stays within range, becomes the `Value`, and the cast returns 2.

In every case the shift applied differs from the text the user saw. A diagnostic message is the only way to tell afterwards that the dialog decided this and the data path did not.

I want each of the three adjustments to write one message, and the returned number must not change. I will use `System.Diagnostics.Trace` from the standard library. It writes to whatever listeners the application or a test runner attaches and stays quiet otherwise, and it needs no new dependency. I prefer `Trace` over `Debug` because the calls remain in release builds, where such a silent rewrite is most likely to be puzzling. Showing a message box is the other obvious option, but it would change how the dialog behaves for the user and for the UI tests that drive it. That is not diagnostics, and I leave it alone.

The work falls into four places:
- a `using System.Diagnostics;` import;
- a constant category string so every message from this dialog can be filtered together;
- the body of the `Hours` getter;
- a small private helper that writes one line under that category.

Keeping the trace call in one helper means the three call sites stay short, and the category cannot drift between them.

Inside the getter, the text is read once into a local so the "did not parse" message can quote exactly what was rejected, alongside the `Value` that will be used instead. The clamp is computed into a local and compared with the parsed number. Only when they differ does the message name the entry and the two limits taken from `Minimum` and `Maximum`; the value is then assigned exactly as before. After that, the truncated integer is compared with `numericHours.Value`, and if they differ the message reports the fraction being dropped. The order of operations is unchanged: parse, clamp, assign, cast. So "30" still yields 24, "abc" still yields the prior `Value`, and "2.7" still yields 2. Each now also produces a trace line such as "Hours entry 30 is outside -24 to 24; using 24".

There are some edge cases. An empty text field fails `TryParse` and is now reported as unparseable, which is accurate. A negative fraction such as "-2.7" returns -2 and is reported as truncated. A clamped entry that also has a fraction, such as "-30.5", is clamped to -24, which is whole, so only the range message appears. Since the getter runs every time it is read, a caller that reads `Hours` twice can get the messages twice. This is probably harmless, but worth knowing. `ErrorLog` needs no message because a checkbox cannot hold an invalid state.

The comment above the parse still states the clamping and unchanged-value rules correctly. I extend it to say that each adjustment is also traced, so it stays complete. The comment on the cast remains true.

A test should attach a listener to `Trace.Listeners` and set the field text to something out of range, unparseable, or fractional, then read `Hours`. It should check that the returned value is identical to today's and that exactly one line under the dialog's category was written. A whole in-range entry such as 2, which the existing tools test already sets, should produce no diagnostic line at all.

@@ -3,6 +3,7 @@
  * instead of access-log rows; the caller reads Hours and ErrorLog after it closes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ApacheLoga
@@ -15,6 +16,9 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown numericHours;
         private System.Windows.Forms.CheckBox checkErrorLog;
+
+        // 診断メッセージの分類名
+        private const string TraceCategory = "TimeShiftDlg";
 
         public TimeShiftDlg()
         {
@@ -32,13 +36,31 @@
                 decimal hours;
                 // Parsing the visible text and clamping it into the -24 to 24 range keeps an
                 // out-of-range entry from making the Value setter throw; text that does not parse
-                // leaves Value unchanged.
-                if (decimal.TryParse(numericHours.Text, out hours))
+                // leaves Value unchanged. Each of these adjustments is written to Trace.
+                string text = numericHours.Text;
+                if (decimal.TryParse(text, out hours))
                 {
-                    numericHours.Value = Math.Max(numericHours.Minimum, Math.Min(numericHours.Maximum, hours));
+                    decimal clamped = Math.Max(numericHours.Minimum, Math.Min(numericHours.Maximum, hours));
+                    if (clamped != hours)
+                    {
+                        WriteTrace(string.Format("Hours entry {0} is outside {1} to {2}; using {3}",
+                            hours, numericHours.Minimum, numericHours.Maximum, clamped));
+                    }
+                    numericHours.Value = clamped;
+                }
+                else
+                {
+                    WriteTrace(string.Format("Hours entry \"{0}\" is not a number; using {1}",
+                        text, numericHours.Value));
                 }
                 // The cast drops any fraction toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
-                return (int)numericHours.Value;
+                int result = (int)numericHours.Value;
+                if (result != numericHours.Value)
+                {
+                    WriteTrace(string.Format("Hours value {0} has a fraction; using {1}",
+                        numericHours.Value, result));
+                }
+                return result;
             }
         }
 
@@ -48,6 +70,14 @@
         public bool ErrorLog
         {
             get { return checkErrorLog.Checked; }
+        }
+
+        /// <summary>
+        /// 入力値を調整したことを診断用に書き出す
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
 
         #region Windows Form Designer generated code
